A selection record names its classification type in ContentType, which is the name of a pattern, but nothing maps that name back to the pattern in a profile. Any code that needs the record's expression or scores has to walk templates, tags and patterns itself, and it can stumble on a missing list or pick a different duplicate than the scan did. I want a profile to list its patterns in scan order and to find one by name, and a selection record to resolve its ContentType against a profile. The answer should match the pattern whose expression and scores the scan used.

Today the file only describes the shape of the XML. A profile holds Templates, Templates holds TemplateList, each Template holds Tags with a TagList, each Tag holds Patterns with a PatternList, and each Pattern carries Name, Expression, RiskLevel, Monetary and Confidence. XMLParser.ParseXML turns a file into one of these objects and returns it as object. The types hold data and nothing else, so every consumer that wants a pattern has to write the three nested loops itself.

DataDiscovery does that already: it iterates tag.Patterns.PatternList inside loops over templates and tags, and it keys what it finds by pattern Name. The comment on Pattern.Name spells out the consequence: the first pattern seen with a name supplies the expression and scores for every template that repeats it. That rule lives in DataDiscovery's loop order and in nowhere else.

SPDeclassification.ContentType is documented as "the name of a pattern". A selection record therefore points at a pattern only by name, and a profile can hold that name more than once. Code that handles selection records, the reclassification path for instance, reads ContentType and probably wants the matching pattern's expression or scores. To get them it has to repeat DataDiscovery's walk, and it has to pick the same duplicate, which is easy to get wrong. A loop that keeps overwriting a variable returns the last match, not the first.

There is also the question of missing elements. A Template without a Tags element deserializes with Tags null. A Tag without Patterns has Patterns null. A Templates element with no Template children may leave TemplateList null, depending on how XmlSerializer treats an absent flat list. A loop written the way DataDiscovery writes it, foreach over tag.Patterns.PatternList, throws NullReferenceException on such a profile. A lookup used to resolve one selection record should just report that no pattern has the name.

I want the walk to live in the model itself, in one order, matching the order the Templates comment already names: TemplateList, then TagList, then PatternList. Profile gets GetPatterns, which yields every pattern in that order, and FindPattern(name), which returns the first pattern whose Name equals the given name, or null. SPDeclassification gets FindPattern(profile), which resolves its own ContentType against that profile.

I considered putting everything in one method on Profile with the three loops inline. Instead I split the walk along the existing classes. Templates yields the patterns of each template's Tags, Tags yields the patterns of each tag's Patterns, and Patterns yields the non-null entries of PatternList. Each level checks only its own list and its direct children for null, so every check sits next to the property it guards. Profile.GetPatterns only has to handle Templates being null. The methods use yield return, so FindPattern stops walking at the first hit.

I considered a second way, which is to build a dictionary from name to pattern the way DataDiscovery probably does. It would need a cache or a rebuild on every call. A cache would go stale if someone edits the lists after parsing, and caching is not what this is for. A linear walk over a profile's patterns is cheap and always reflects the current object.

For comparing names I use string.Equals with StringComparison.Ordinal. DataDiscovery probably uses a dictionary with the default comparer, which is ordinal and case-sensitive, so exact comparison is the way to resolve to the pattern the scan actually used. A case-insensitive lookup could return a pattern the scan treated as a different key. A null name returns null at once. Patterns with a null Name never match, because string.Equals with a null and a non-null string is false.

The new members must not change the stored format. XmlSerializer serializes public properties and fields, not methods, so GetPatterns and FindPattern leave every element name, the flat XmlElement lists and the ArrayOfSPDeclassification root exactly as they are. Names of the form ShouldSerializeX or XSpecified would matter to the serializer, and these names are neither. No existing member changes. The code that casts ParseXML's result to Profile and reads DBConnectionString, FileMask, Dataset and the lists keeps working unchanged.

In the DistributionServer namespace the new method has to refer to the XMLManager types by their full names, as XMLManager.Profile and XMLManager.Pattern, because that namespace has no using for XMLManager in this file. When the profile passed in is null I throw ArgumentNullException rather than return null. A null result should mean only that the name is not in the profile, and System is already imported. A null ContentType reaches Profile.FindPattern and returns null.

Here is an example. Template A has one tag with pattern "SSN", RiskLevel 3 and Monetary 10. Template B repeats "SSN" with RiskLevel 5. For a selection record with ContentType "SSN", FindPattern returns the template A pattern, RiskLevel 3 and Monetary 10, which are the scores DataDiscovery used for every "SSN" match. Today the answer depends on how each caller writes its loop, and a loop that overwrites a variable gives RiskLevel 5. With ContentType "ssn" the result is null, because the names differ under ordinal comparison.

A second example is a profile whose Templates element is missing, or whose only template has no Tags. GetPatterns yields nothing and FindPattern returns null, where a hand-written loop over tag.Patterns.PatternList would throw. A Patterns element with a null entry in PatternList is skipped rather than yielded. The header comment gets one sentence about the new lookup so that it still describes what the file offers.

Tests should pin down several things. GetPatterns should yield patterns in template, tag, pattern order across two templates. FindPattern should return the first duplicate, not the last. Name comparison should be case-sensitive. A null or unknown name should give null. Null Templates, TemplateList, Tags, TagList, Patterns and PatternList should each yield no patterns and not throw. SPDeclassification.FindPattern should resolve ContentType and throw ArgumentNullException for a null profile. A round-trip test should also confirm that serializing a Profile and a List of SPDeclassification writes the same XML as before, with no new elements.

@@ -3,7 +3,9 @@
  * each template holds tags, each tag holds patterns, and each pattern holds a regular expression
  * with its scores. XMLParser reads any of these types from a file, and SPDeclassification is the
  * record type of the list Program reads. Element names follow the property names, and lists marked
- * XmlElement are written flat, without a wrapper element.
+ * XmlElement are written flat, without a wrapper element. A profile can also list its patterns in
+ * the order DataDiscovery walks them and find one by name, which is how a selection record's
+ * ContentType is resolved to the pattern the scan used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,43 @@
         public Dataset Dataset { get; set; }
         public FileMask FileMask { get; set; }
         public Templates Templates { get; set; }
+
+        /// <summary>
+        /// Every pattern in the profile, in the order DataDiscovery walks them: template by
+        /// template, tag by tag. Missing Templates, Tags or Patterns elements yield nothing.
+        /// </summary>
+        public IEnumerable<Pattern> GetPatterns()
+        {
+            if (Templates == null)
+            {
+                yield break;
+            }
+            foreach (Pattern pattern in Templates.GetPatterns())
+            {
+                yield return pattern;
+            }
+        }
+
+        /// <summary>
+        /// The first pattern with the given name, or null when no pattern has it. Names compare
+        /// exactly, as DataDiscovery's keys do, so the result is the pattern whose expression and
+        /// scores the scan used.
+        /// </summary>
+        public Pattern FindPattern(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (Pattern pattern in GetPatterns())
+            {
+                if (string.Equals(pattern.Name, name, StringComparison.Ordinal))
+                {
+                    return pattern;
+                }
+            }
+            return null;
+        }
     }
 
     public class Dataset
@@ -64,6 +103,26 @@
         /// </summary>
         [XmlElement("Template")]
         public List<Template> TemplateList { get; set; }
+
+        /// <summary>The patterns of every template, in TemplateList order.</summary>
+        public IEnumerable<Pattern> GetPatterns()
+        {
+            if (TemplateList == null)
+            {
+                yield break;
+            }
+            foreach (Template template in TemplateList)
+            {
+                if (template == null || template.Tags == null)
+                {
+                    continue;
+                }
+                foreach (Pattern pattern in template.Tags.GetPatterns())
+                {
+                    yield return pattern;
+                }
+            }
+        }
     }
 
     public class Template
@@ -76,6 +135,26 @@
     {
         [XmlElement("Tag")]
         public List<Tag> TagList { get; set; }
+
+        /// <summary>The patterns of every tag, in TagList order.</summary>
+        public IEnumerable<Pattern> GetPatterns()
+        {
+            if (TagList == null)
+            {
+                yield break;
+            }
+            foreach (Tag tag in TagList)
+            {
+                if (tag == null || tag.Patterns == null)
+                {
+                    continue;
+                }
+                foreach (Pattern pattern in tag.Patterns.GetPatterns())
+                {
+                    yield return pattern;
+                }
+            }
+        }
     }
 
     public class Tag
@@ -87,6 +166,22 @@
     {
         [XmlElement("Pattern")]
         public List<Pattern> PatternList { get; set; }
+
+        /// <summary>The patterns in PatternList order, skipping empty entries.</summary>
+        public IEnumerable<Pattern> GetPatterns()
+        {
+            if (PatternList == null)
+            {
+                yield break;
+            }
+            foreach (Pattern pattern in PatternList)
+            {
+                if (pattern != null)
+                {
+                    yield return pattern;
+                }
+            }
+        }
     }
 
     public class Pattern
@@ -143,5 +238,18 @@
         public string ContentType { get; set; }
         public string ObjectName { get; set; }
         public string ObjectType { get; set; }
+
+        /// <summary>
+        /// The pattern that ContentType names in the given profile, or null when the profile has
+        /// no pattern by that name. Duplicates resolve to the first, as in the scan.
+        /// </summary>
+        public XMLManager.Pattern FindPattern(XMLManager.Profile profile)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException("profile");
+            }
+            return profile.FindPattern(ContentType);
+        }
     }
 }
